Submitting a score to a leaderboard gives the caller no way to learn whether it worked. The "score_submited" event from the plugin carries a success flag, but nothing ever passes it on. The game's code wants to know the outcome of a submit. For example, it could keep a local high score pending until the leaderboard has really accepted it. Score submission should optionally report success or failure back to the caller. An index past the end of the leaderboard list should count as a failure. Existing calls that pass only a score, or a score and an index, must behave exactly as they do today.

Today SubmitScore takes a score and an optional index. If the index is past the end of LEADERBOARD_IDS it returns silently. Otherwise it hands the ID and score to SubmitScoreById on the GooglePlayManager singleton and returns. The result comes back later as a "score_submited" event. The only handler for that event is the one Init registers once, OnScoreSubmited taking a CEvent. That handler casts the data to GooglePlayResult and then ignores it. So the outcome of a submission reaches nobody.

Callers already need that outcome. The game compares the leaderboard score with the locally stored high score. It either submits the local value or overwrites the local value with the remote one. When it submits, it has no idea whether the leaderboard now holds the number. A failed submit looks exactly like a successful one.

The file already has a pattern for turning a plugin event into a per-call answer, in GetScore. There, a local DataEventHandlerFunction is declared and assigned a delegate. The delegate removes itself from "leaderboards_loaded" as soon as it runs, reads the GooglePlayResult, and calls the caller's callback. Only then does GetScore register the handler and start the load. I will follow the same shape for submission. SubmitScore gains a third optional parameter, a System.Action<bool>, defaulting to null. When it is given, a one-shot handler is attached to "score_submited" just before SubmitScoreById runs. On the first event the handler removes itself and passes the success flag to the callback.

I considered routing the result through the existing Init-registered OnScoreSubmited handler, with a stored callback field. That is how connectedListener works for connections. But connectedListener shows the weakness of that approach: only the most recent callback is kept, and a second call silently replaces the first. The per-call delegate from GetScore avoids that. Each submission keeps its own callback until an event answers it. It also needs no new field on the singleton. The Init handler stays registered and keeps doing what it does now. Both listeners receive the event, and the old one still ignores it.

The new parameter goes last, after index, so every current call still compiles and binds as before. SubmitScore(PlayerPrefsManager.GetHighScore()) and SubmitScore(PlayerPrefsManager.GetHighScore(), 0) both leave callback null. When callback is null, no listener is attached at all. The method then runs exactly the lines it runs today: the bounds check, the early return, and SubmitScoreById. No event subscription is left behind for callers who do not ask for one.

The out-of-range case needs a decision. Today an index equal to or past LEADERBOARD_IDS.Length returns without doing anything. If a callback is given and we return silently, the caller waits forever. So in that branch, when a callback is present, it is called with false before returning. Nothing is submitted, as before. Without a callback the branch is unchanged. The file header says SubmitScore returns "without acting" for such an index. That stays true for the submission itself, but the header must now mention the optional result callback and the false it gets in this case.

For the success flag I read result.isSuccess, the same property GetScore checks on its GooglePlayResult. GetScore does not guard against the cast failing. Here I treat a null result as failure, so the callback always gets a bool and never throws inside the plugin's dispatch. It costs one comparison and changes nothing for callers without a callback.

Let me trace some values. With the current single-entry LEADERBOARD_IDS, SubmitScore(1200) today submits 1200 to LEADERBOARD_IDS[0] and reports nothing. Under the new lines it does exactly the same, because callback is null. SubmitScore(1200, 0, cb) submits the same way, and cb(true) runs when the next "score_submited" event arrives with isSuccess true, or cb(false) when it is false. SubmitScore(1200, 1, cb) hits the check 1 <= 1. Today's equivalent call, without cb, simply returns. With cb, it returns after calling cb(false), and SubmitScoreById is never reached.

Like GetScore, the handler answers the first "score_submited" event after it is attached. It does not check which submission that event belongs to. If two submissions with callbacks overlap, the first event wakes both handlers, since both are subscribed when it fires. Both then unsubscribe. The second submission's own event then reaches only the Init handler. I accept this because it matches how GetScore already behaves with "leaderboards_loaded". The game submits one score at a time, so it is unlikely to matter. I will mention it in the comment so nobody assumes per-leaderboard matching.

Another point still has to be checked against the plugin. Does SubmitScoreById fire "score_submited" at all when the player is not connected? If it does nothing in that state, a callback passed while disconnected would probably never run, and its handler would stay attached until the next submission's event. I do not want to short-circuit on isConnected here. That would change whether a submission is attempted depending on whether a callback was passed, and today's callers submit regardless of connection state. Callers that care can check isConnected first, as the UI code already does before connecting.

The ISN-typed OnScoreSubmited overload, which unsubscribes itself from GameCenterManager, is unrelated to this path and stays as it is. The same goes for the other Game Center handlers. GetScore, ShowLeaderBoard and the connection handling do not change either.

A test should pin down several things. A call without a callback still reaches SubmitScoreById and attaches no extra listener. An out-of-range index with a callback produces exactly one false and no submission. A success event produces true once, and a failure event produces false once. A second event after the first does not call the same callback again, which shows the handler really removed itself.

@@ -5,6 +5,8 @@
  * the leaderboards and passes the current player's all-time global score to its callback as a
  * GameScore, or a zero score with rank -1 when loading fails. SubmitScore and ShowLeaderBoard pick
  * a leaderboard ID by index and return without acting for an index past the end of the list.
+ * SubmitScore can also take a callback that receives whether the submission succeeded; it gets
+ * false at once for an index past the end of the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -129,10 +131,28 @@
 		SA_Singleton<GooglePlayManager>.instance.ShowLeaderBoardById(LEADERBOARD_IDS[index]);
 	}
 
-	public void SubmitScore( long hiScore, int index = 0 )
-	{
+	public void SubmitScore( long hiScore, int index = 0, System.Action<bool> callback = null )
+	{
+		// An index equal to or past the length submits nothing; a given callback gets false.
 		if( LEADERBOARD_IDS.Length <= index ){
+			if( callback != null ){
+				callback(false);
+			}
 			return;
+		}
+
+		if( callback != null ){
+			// Like GetScore, each call has its own handler. It answers the first score_submited
+			// event after it is attached, without matching the event to this leaderboard.
+			UnionAssets.FLE.DataEventHandlerFunction OnSubmitResult = null;
+			OnSubmitResult = delegate(UnionAssets.FLE.CEvent e) {
+				// The handler removes itself first, so the callback is called once.
+				SA_Singleton<GooglePlayManager>.instance.removeEventListener("score_submited", OnSubmitResult);
+
+				GooglePlayResult result = e.data as GooglePlayResult;
+				callback(result != null && result.isSuccess);
+			};
+			SA_Singleton<GooglePlayManager>.instance.addEventListener("score_submited", OnSubmitResult);
 		}
 
 		SA_Singleton<GooglePlayManager>.instance.SubmitScoreById(LEADERBOARD_IDS[index], hiScore);
